When a new PDF is opened over one that is already on screen, the banner and the signatures' panel keep showing the previous document's verdict and signature cards. They stay until every page of the new file has rendered and verification has started, so a long document can sit under another file's "valid" banner for a while. Clearing the view closes the banner but leaves the old cards in the panel. If the panel was open, it stays open and its toggle is disabled, so it cannot be closed. Whatever the view shows about signatures should always describe the document that is actually on screen.

Today the verification display is only reset inside VerifyAsync. Its opening lines close the Banner, clear SignatureList, put a ProgressRing and the "VerifyingSignatures" text in the list, and enable SignaturesButton. OpenAsync only reaches VerifyAsync after `await RenderPagesAsync()` has finished. So from the moment `document`, `documentBytes` and `documentPath` switch to the new file, through every page render on the thread pool, the Banner and the panel still belong to the old file.

The window is not short. RenderPagesAsync awaits one Task.Run per page, so the gap grows with the page count. Take a signed document A whose banner reads as a success and whose panel holds A's card. If the user now opens an unsigned document B with many pages, B's pages appear one by one under A's green banner, and the pane lists A's signer next to them. Only after the last page does VerifyAsync close the banner and show "NoSignatures". That is the misleading case: for a stretch of time the view claims a signature on a file that has none.

Clear has a related gap. It sets `Banner.IsOpen = false` and disables SignaturesButton, but it never touches SignatureList or PaneColumn. If the pane was open, it stays 360 DIPs wide over the empty state and still lists the old cards. OnToggleSignatures is the only way the user can close it, and its button is now disabled. The pane is stuck until another file opens. The host's window calls Clear when it closes, and other hosts probably call it when they switch away from a document, so this state is reachable in practice.

I want one small method that takes down the signature display: it closes the Banner and empties SignatureList, and can optionally put the spinner and message in. OpenAsync calls it with the spinner right after the new fields are set, alongside `SignButton.IsEnabled = true` and the TitleChanged event. It also enables SignaturesButton at that point, since the panel now has something truthful to show. Clear calls it without the spinner and then calls `SetPane(false)`, so the pane closes together with its now-disabled toggle.

VerifyAsync then loses its own reset. It keeps its entry check against `this.documentBytes`, which still guards a call made for bytes that another open has already replaced. After that check it goes straight to the Task.Run. I replace the removed lines with a short comment saying that OpenAsync has already put the placeholder up. VerifyAsync is only reached from OpenAsync, so nothing else relied on that reset. The comment in OpenAsync about rendering first and verifying second stays true. I extend it to say that the spinner shows until verification returns.

I considered moving VerifyAsync before RenderPagesAsync, or starting it without awaiting so verification runs alongside rendering. Either would shorten the window. But both change the order the file deliberately chose, and they make verification compete with page rasterization on the thread pool. The stale check would also have to cover two concurrent paths. Clearing the display at the point where the document changes fixes what the user sees and leaves the order alone.

I also considered calling `Banner.IsOpen = false` in OpenAsync and nothing more. That would still leave A's cards in an open pane while B renders, and Clear would still keep its stale list. Putting the reset in a helper gives both callers the same definition of "nothing known yet" instead of two partial copies.

As for SetPane(false) in Clear: besides setting the column width to 0, it sets `SignaturesButton.IsChecked = false` and makes ShowSignaturesButton visible. The first is what I want, because a disabled toggle should not look checked. The second is harmless, because the Banner is closed at that point, and VerifyAsync sets that button's visibility again from PaneColumn when a verdict next arrives. In OpenAsync I deliberately leave the pane as the user had it. An open pane now shows the spinner instead of old cards, which is the honest state.

Some edge cases. If opening fails, the catch in OpenAsync returns before any field changes, so the helper never runs and the old document keeps its own, still correct, verdict. That matches the comment saying a failure leaves the current document on screen. If a second OpenAsync overlaps the first, each resets the display when it swaps the fields. The older VerifyAsync's result is discarded by the reference comparison as before, and the newer one fills the list. Opening a signed copy through OnPlacingContinue goes through OpenAsync, so the banner for the original disappears as soon as the signed copy becomes the document. It does not linger until that copy has rendered.

Placing is not affected. EndPlacing only toggles the Banner's Visibility, while the helper touches IsOpen, so a banner hidden while placing and one closed for a new file stay separate concerns. OpenAsync calls EndPlacing before the swap, so by the time the helper runs, Visibility has already been restored.

Two examples under the current and new lines. First, signed A is open with the pane open, then unsigned B is opened. Today Banner.IsOpen stays true with A's severity and message, and SignatureList holds A's card until B's last page renders. Afterwards, Banner.IsOpen is false and the list holds the ProgressRing and message immediately after TitleChanged fires, and "NoSignatures" replaces them once verification returns. Second, Clear is called with the pane open. Today PaneColumn stays 360 wide with A's card while SignaturesButton is disabled. Afterwards the column is 0, IsChecked is false and the list is empty.

A test should pin both. After opening a signed file and then another file, the Banner should be closed and the list should hold only the placeholder before any page has rendered. After Clear with the pane open, the pane width should be zero and the list empty. A further check should confirm that a failed open leaves the previous banner and cards untouched.

@@ -127,7 +127,10 @@
         // disables it again.
         EndPlacing();
         SavedBar.IsOpen = false;
-        Banner.IsOpen = false;
+        // The verdict and the cards describe the document going away; the pane closes too, since
+        // its toggle is disabled below and could no longer close it.
+        ResetSignatures(verifying: false);
+        SetPane(false);
         // Releases the parsed document before the reference is dropped.
         document?.Dispose();
         document = null;
@@ -197,12 +200,16 @@
         documentPath = file;
         SignButton.IsEnabled = true;
         TitleChanged?.Invoke(Path.GetFileName(file));
+        // The banner and the panel still speak of the previous document; they are taken down at
+        // once, not after every page has rendered, so no earlier verdict sits over the new pages.
+        ResetSignatures(verifying: true);
+        SignaturesButton.IsEnabled = true;
 
         EmptyState.Visibility = Visibility.Collapsed;
         PagesScroller.Visibility = Visibility.Visible;
         renderedWidth = 0;
         // Pages render first, then verification runs against the same bytes, which lets it notice
-        // if another file replaced them meanwhile.
+        // if another file replaced them meanwhile; until it returns, the panel shows the spinner.
         await RenderPagesAsync();
         await VerifyAsync(bytes);
     }
@@ -307,12 +314,8 @@
         // Another file opened, or the view cleared, since these bytes were read: their verdict
         // belongs to no document on screen, here and once verification returns.
         if (documentBytes != this.documentBytes) return;
-        Banner.IsOpen = false;
-        SignatureList.Children.Clear();
-        // A spinner and a message stand in for the list until verification finishes.
-        SignatureList.Children.Add(new ProgressRing { IsActive = true, HorizontalAlignment = HorizontalAlignment.Left });
-        SignatureList.Children.Add(new TextBlock { Text = L.Get("VerifyingSignatures") });
-        SignaturesButton.IsEnabled = true;
+        // OpenAsync has already closed the banner and put the spinner in the list, the moment
+        // these bytes became the document's.
 
         List<SignatureSummary> summaries;
         try
@@ -378,6 +381,20 @@
         PaneColumn.Width = new GridLength(open ? 360 : 0);
         SignaturesButton.IsChecked = open;
         ShowSignaturesButton.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Takes down the banner and the panel's cards, which describe whatever document was shown
+    /// before; with verifying, a spinner and a message stand in for the list until VerifyAsync
+    /// fills it.
+    /// </summary>
+    void ResetSignatures(bool verifying)
+    {
+        Banner.IsOpen = false;
+        SignatureList.Children.Clear();
+        if (!verifying) return;
+        SignatureList.Children.Add(new ProgressRing { IsActive = true, HorizontalAlignment = HorizontalAlignment.Left });
+        SignatureList.Children.Add(new TextBlock { Text = L.Get("VerifyingSignatures") });
     }
 
     // MARK: One signature, one card
